The equality and hash code logic of Image repeats the same null handling for every string field. In equals, hash and mimeType each get their own nested block of null checks, and in hashCode each gets its own null test. This makes a simple rule, that all three fields must match, hard to see, and a future field would mean copying the pattern again. Please simplify both methods so that the null handling is no longer repeated per field. Results must stay exactly the same, including the hash values and the treatment of null fields.

The rule that equals implements is short: two images are equal when their data, hash and mimeType are all equal. The present lines hide it. After the array comparison there are two blocks of identical shape, one for hash and one for mimeType. Each first asks whether its own field is null, then checks whether the other image's field is null if it is, and calls instancehelper_equals only if it is not. A reader has to work through both blocks to confirm that they differ only in the field name.

The cause is that instancehelper_equals is used like an instance method, with this.hash or this.mimeType in the receiver position, so a null there has to be handled first. That guard is what produces the nesting. A static comparison that accepts null on either side makes the guard unnecessary, and string.Equals with two string arguments is exactly that. It returns true for two nulls, false when only one side is null, and otherwise compares the strings ordinally.

The ordinal part matters, because the Java string comparison is also an exact, case-sensitive, character-by-character comparison. The two-argument string.Equals applies no culture rules, so "image/png" and "IMAGE/PNG" remain different under the new lines, as they are now. I prefer it to a private equality helper, since such a helper would only rewrite what the standard library already offers. java.util.Objects would be another candidate, but its availability probably depends on which Java class library level the project builds against, and I see no reason to rely on that.

With the guards gone, the three comparisons fit into one return expression joined by &&. Data is still compared first, then hash, then mimeType, and evaluation still stops at the first mismatch. The comment about the stored hash string needs new wording, because it now sits above the whole expression. I keep its main point, that the hash is never recomputed from the data, and state how null strings are treated.

The two early exits before the cast can be merged as well. A null obj and an obj of a different runtime type both return false, so one condition joined by || covers them. The null test has to come first, because obj.GetType() would fail on a null reference; || guarantees that the second operand is skipped in that case. The cast to Image still runs only after the type check has passed.

In hashCode the repetition is smaller but of the same kind: a conditional that yields 0 for null and otherwise calls instancehelper_hashCode, written once for hash and once for mimeType. Here I do want a small private helper, which I call hashOf. The tempting shortcut would be the .NET GetHashCode, but that would give different values from the Java algorithm, and on some runtimes string hashes even vary between processes. The helper therefore keeps calling instancehelper_hashCode, so the numbers do not move.

The helper is private and static, so it adds nothing to the class's public surface. I also mark it with the IKVM HideFromJava attribute, because it is a C# convenience and has no reason to show up through Java reflection. UciSession has a setAvatarImage method that takes an Image, and nothing it depends on changes, since no public signature is touched. The line number attributes on the two methods probably describe the longer bodies, so whether anyone reads line numbers from them in stack traces still has to be checked.

As an example for equality, take two images with equal data and null hashes, where one mimeType is "image/png" and the other is "image/jpeg". The present lines enter the null branch for hash, find the other hash null too, go on to mimeType and return false from its else branch. Under the new lines, string.Equals(null, null) gives true, the mimeType comparison gives false, and the result is false again. If the second mimeType is null instead, both versions also return false.

As an example for the hash, take null data, a hash of "a" and a null mimeType. The data step leaves 31, since Arrays.hashCode returns 0 for null. The hash step gives 31 * 31 + 97, which is 1058, and the mimeType step gives 31 * 1058 + 0, which is 32798. The present conditionals and hashOf supply the same 97 and 0, so the outcome is identical. With all three fields null, the sequence in the existing comment still ends at 29791.

A test should pin these values down: 29791 for an empty image and 32798 for the case above. For equals it should cover each string field with both sides null, only the left side null, only the right side null, equal text and differing text, and it should check the one-sided null cases in both directions. It should also compare an image with null and with an object of another type, and expect false for both. Two separate arrays with the same bytes should still compare as equal.

@@ -67,6 +67,16 @@
 			this.hash = hash;
 		}
 
+		/// <summary>
+		/// Returns the Java hash code of the string, or 0 for null, which matches what
+		/// Arrays.hashCode returns for a null array.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		private static int hashOf(string value)
+		{
+			return (value == null) ? 0 : global::java.lang.String.instancehelper_hashCode(value);
+		}
+
 		[global::IKVM.Attributes.LineNumberTable(66)]
 		public override string toString()
 		{
@@ -90,8 +100,8 @@
 			// Arrays.hashCode hashes the array's contents and returns 0 for a null array. With all
 			// three fields null, the result goes 1 → 31 → 961 → 29791.
 			hashCode = 31 * hashCode + Arrays.hashCode(this.data);
-			hashCode = 31 * hashCode + ((this.hash == null) ? 0 : global::java.lang.String.instancehelper_hashCode(this.hash));
-			return 31 * hashCode + ((this.mimeType == null) ? 0 : global::java.lang.String.instancehelper_hashCode(this.mimeType));
+			hashCode = 31 * hashCode + hashOf(this.hash);
+			return 31 * hashCode + hashOf(this.mimeType);
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -123,46 +133,18 @@
 			{
 				return true;
 			}
-			if (obj == null)
-			{
-				return false;
-			}
-			if (base.GetType() != obj.GetType())
+			if (obj == null || base.GetType() != obj.GetType())
 			{
 				return false;
 			}
 			Image image = (Image)obj;
 			// Arrays.equals compares the arrays by length and by each byte. Two null arrays count
 			// as equal, and a null array never equals a non-null one.
-			if (!Arrays.equals(this.data, image.data))
-			{
-				return false;
-			}
-			// The stored hash string is compared like any other field, and the data is never used
-			// to recompute it.
-			if (this.hash == null)
-			{
-				if (image.hash != null)
-				{
-					return false;
-				}
-			}
-			else if (!global::java.lang.String.instancehelper_equals(this.hash, image.hash))
-			{
-				return false;
-			}
-			if (this.mimeType == null)
-			{
-				if (image.mimeType != null)
-				{
-					return false;
-				}
-			}
-			else if (!global::java.lang.String.instancehelper_equals(this.mimeType, image.mimeType))
-			{
-				return false;
-			}
-			return true;
+			// The strings are compared ordinally, and two null strings count as equal. The stored
+			// hash is compared like any other field and is never recomputed from the data.
+			return Arrays.equals(this.data, image.data)
+				&& string.Equals(this.hash, image.hash)
+				&& string.Equals(this.mimeType, image.mimeType);
 		}
 
 		[global::System.Security.SecurityCritical]
